The group grid has no way to find a group. With many groups, the user has to scroll the whole list to locate one, tick it, or open its settings. 全选 always ticks every row, and nothing shows how many groups are ticked for monitoring.

Add a search field above the grid that narrows the rows to groups whose name or chatroom ID contains the typed text, ignoring case. Escape clears it.

Select-all should only tick or untick the rows currently shown. A line beside the search should show how many groups are listed and how many are ticked.

Ticks on hidden rows must be kept, and they still count when monitoring starts. If a hidden ticked group blocks the start because it is unsynced, the user must be able to see it.

The search must still apply after the group list refreshes.

Today the form has a single DataGridView that fills the top 400 pixels. The 全选 checkbox sits over the header of the tick column, and the action labels run along the bottom. Rows are only ever appended or refreshed by UpDateGroup_, and every row is always visible. For an account with dozens of groups, the only way to reach one is to scroll. The only bulk action, checkBox1, writes true or false into Cells[0] of every row. That is all-or-nothing, so selecting ten groups out of eighty means clicking each of the ten rows.

What I want is a filter that hides non-matching rows with the row's Visible flag. The grid is unbound, so rows can be hidden and shown without touching their values. A hidden ticked row therefore stays ticked. The user never loses a selection by typing, and MonitorList is still rebuilt from all ticked rows, shown or not.

Matching uses the name cell (index 3) and the chatroom ID cell (index 1). These are what the user sees, and the username column is hidden. The test is IndexOf with OrdinalIgnoreCase. Both cells can hold null for a freshly added group without a chatroom ID, so each is checked before ToString. An empty or whitespace-only search shows everything, because I trim the text first.

Take two rows: "工作群" with ID "123" and "家庭群" with ID "456". Typing "家庭" hides row 0 and leaves row 1. Typing "45" also keeps only row 1, through the ID. Typing "群" keeps both.

Hiding a row while the grid's current cell lies in it is the fragile part. An unbound DataGridView refuses to leave the current cell on an invisible row. So ApplyGroupFilter first computes the match for every row, then clears CurrentCell if its row is about to be hidden, and only then flips Visible. A row's Visible is only assigned when it actually changes, to avoid needless relayout on every keystroke.

The same constraint affects label1_Click. When monitoring starts, it sets CurrentCell to Rows[0].Cells[0] before sorting. Once a search can hide row 0, that assignment would throw. I replace it with Rows.GetFirstRow(DataGridViewElementStates.Visible) and only set CurrentCell when that returns a non-negative index. With everything filtered out, it returns -1 and the current cell is left alone. The descending sort keeps each row's Visible flag, so the filter survives the sort.

The sync check in label1_Click still walks every row. That is intended, since hidden ticked groups will be monitored too. But if the offending row is hidden, the message names a group the user cannot see. In that case I clear the search text, which reapplies the filter through TextChanged and shows every row. I then scroll the grid so that row is the first displayed, before showing the unchanged message. For a visible offending row, nothing new happens.

Select-all should act on what is shown. With the "家庭" search active, ticking 全选 sets Cells[0] to true on row 1 only. Row 0 keeps whatever it had. Today both rows would be set to true. With no search, every row is visible, so the behaviour is exactly as before.

checkBox1 currently has two CheckedChanged handlers doing the same thing. One is wired in InitializeComponent to checkBox1_CheckedChanged, and the other is an anonymous delegate in initialization. Both would have to learn about visibility. Keeping two copies of the same loop invites them to drift, so I drop the anonymous one and keep the named handler, which now skips hidden rows. The caption swap between 取消 and 全选 stays the same.

The summary label needs to stay current. It reads "共 N 个群,已勾选 K 个" without a search and "显示 M / N 个群,已勾选 K 个" with one. The tick count is read by treating Cells[0].Value as ticked only when it is a boxed true. It is recomputed at the end of ApplyGroupFilter, after select-all, after a click toggles a tick in CellClick, and once at the end of initialization so it does not start blank. Under the two-row example with "家庭" typed and nothing ticked, it reads "显示 1 / 2 个群,已勾选 0 个". After 全选 it reads "显示 1 / 2 个群,已勾选 1 个".

UpDateGroup_ appends new groups as visible rows and may rename existing ones. Either can change which rows match. I call ApplyGroupFilter just before the copy is cleared, while still on the UI thread inside the same call. The appended rows are therefore hidden before the grid repaints if they do not match. The early returns on Stop skip it, but those bail out of the whole refresh anyway. The method's summary example gains a sentence saying the search is reapplied, and the header comment is brought in line.

For layout, I shrink the grid rather than the form. The form is embedded with TopLevel false at a fixed client size of 865 by 450. The grid moves to y 38 and loses 38 pixels of height. The checkbox moves from y 5 to y 43 so it stays over the tick column header. Above the grid sit a 搜索群 label, a bordered TextBox and the summary label, anchored to stretch with the form. Escape in the box clears the text, and SuppressKeyPress stops the beep.

Tests that construct the form and call GroupForm.UpdateGroup should behave as before. The search is empty at construction, so every row stays visible and the refresh still appends the same rows with the same values. A new test should pin down several things. Typing a name fragment hides the others. Select-all under a search leaves hidden ticks untouched. Starting monitoring with row 0 hidden does not throw. A refresh that adds a non-matching group leaves it hidden.

@@ -3,7 +3,9 @@
  * per-group settings and messages, and reach the removal, command, whitelist and blacklist
  * dialogs. The grid is filled by UpDateGroup_, reached through the static UpdateGroup delegate,
  * which copies MainForm.wx.GroupList under a lock, refreshes rows matched by the hidden username
- * column and appends groups not yet shown. The start/stop label checks that every ticked group is
+ * column, appends groups not yet shown and then reapplies the search box above the grid, which
+ * hides rows whose name and chatroom ID both miss the typed text. The start/stop label checks that
+ * every ticked group, shown or hidden, is
  * synced, then flips MainForm.IsMonitoring and rebuilds MainForm.MonitorList from the ticked rows.
  * A background thread started by the constructor polls the server once a minute and exits the
  * application when PostBySafe reports the 在别处使用登录此账号 result.
@@ -39,6 +41,9 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label label6;
+        private Label label7;
+        private TextBox textBox1;
         private ToolStripMenuItem toolStripMenuItem1;
 
         /// <summary>
@@ -130,8 +135,9 @@
         }
 
         /// <summary>
-        /// Sets the tick cell of every row to the box's state and swaps its caption. It does not
-        /// check IsMonitoring; label1_Click disables the box while monitoring instead.
+        /// Sets the tick cell of every row the search leaves shown to the box's state and swaps
+        /// its caption; rows hidden by the search keep their ticks. It does not check
+        /// IsMonitoring; label1_Click disables the box while monitoring instead.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -140,7 +146,10 @@
                 this.checkBox1.Text = "取消";
                 for (int index = 0; index < this.dataGridView1.Rows.Count; index++)
                 {
-                    this.dataGridView1.Rows[index].Cells[0].Value = true;
+                    if (this.dataGridView1.Rows[index].Visible)
+                    {
+                        this.dataGridView1.Rows[index].Cells[0].Value = true;
+                    }
                 }
             }
             else
@@ -148,9 +157,13 @@
                 this.checkBox1.Text = "全选";
                 for (int index = 0; index < this.dataGridView1.Rows.Count; index++)
                 {
-                    this.dataGridView1.Rows[index].Cells[0].Value = false;
-                }
-            }
+                    if (this.dataGridView1.Rows[index].Visible)
+                    {
+                        this.dataGridView1.Rows[index].Cells[0].Value = false;
+                    }
+                }
+            }
+            this.UpdateFilterSummary();
         }
 
         /// <summary>
@@ -178,6 +191,7 @@
                         this.dataGridView1.EndEdit();
                         this.dataGridView1.Rows[e.RowIndex].Cells[0].Value = !(bool)this.dataGridView1.Rows[e.RowIndex].Cells[0].Value;
                         this.dataGridView1.EndEdit();
+                        this.UpdateFilterSummary();
                     }
                 }
                 else
@@ -303,24 +317,20 @@
             };
             this.label5.Cursor = Cursors.Hand;
 
-            //全选
-            this.checkBox1.CheckedChanged += delegate
-            {
-                if (this.checkBox1.Checked)
-                {
-                    for (int index = 0; index < this.dataGridView1.Rows.Count; index++)
-                    {
-                        this.dataGridView1.Rows[index].Cells[0].Value = true;
-                    }
-                    this.checkBox1.Text = "取消";
-                }
-                else
-                {
-                    for (int index = 0; index < this.dataGridView1.Rows.Count; index++)
-                    {
-                        this.dataGridView1.Rows[index].Cells[0].Value = false;
-                    }
-                    this.checkBox1.Text = "全选";
+            //搜索群
+            // 全选 is handled only by checkBox1_CheckedChanged, which respects the search.
+            this.textBox1.TextChanged += delegate
+            {
+                this.ApplyGroupFilter();
+            };
+            this.textBox1.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                // Escape clears the search and shows every row again.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.textBox1.Text = string.Empty;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             };
 
@@ -360,6 +370,8 @@
             };
 
             ShowMsg = new bll.MyDelegateClass.DelegateSendTxt(this.ShowMsg_);
+
+            this.UpdateFilterSummary();
         }
 
         /// <summary>
@@ -391,6 +403,9 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.checkBox1 = new CheckBox();
+            this.label6 = new Label();
+            this.label7 = new Label();
+            this.textBox1 = new TextBox();
             this.contextMenuStrip2 = new ContextMenuStrip(this.components);
             this.toolStripMenuItem1 = new ToolStripMenuItem();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
@@ -424,14 +439,15 @@
             dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
             this.dataGridView1.DefaultCellStyle = dataGridViewCellStyle2;
             this.dataGridView1.EnableHeadersVisualStyles = false;
-            this.dataGridView1.Location = new Point(0, 0);
+            // The grid starts below the 38 pixel search strip and keeps its bottom edge at 400.
+            this.dataGridView1.Location = new Point(0, 38);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
             dataGridViewCellStyle3.Font = new Font("微软雅黑", 12F);
             this.dataGridView1.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.dataGridView1.RowTemplate.Height = 40;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(865, 400);
+            this.dataGridView1.Size = new Size(865, 362);
             this.dataGridView1.TabIndex = 2;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.Column1.FlatStyle = FlatStyle.Flat;
@@ -535,7 +551,8 @@
             this.checkBox1.AutoSize = true;
             this.checkBox1.FlatStyle = FlatStyle.Flat;
             this.checkBox1.Font = new Font("微软雅黑", 13F);
-            this.checkBox1.Location = new Point(4, 5);
+            // Sits over the tick column header, 5 pixels below the grid's top edge.
+            this.checkBox1.Location = new Point(4, 43);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new Size(0x3e, 0x1c);
             this.checkBox1.TabIndex = 8;
@@ -543,6 +560,32 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
 
+            this.label6.Font = new Font("微软雅黑", 12F);
+            this.label6.ForeColor = Color.FromArgb(49, 49, 49);
+            this.label6.Location = new Point(4, 5);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(70, 28);
+            this.label6.TabIndex = 9;
+            this.label6.Text = "搜索群";
+            this.label6.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.textBox1.BorderStyle = BorderStyle.FixedSingle;
+            this.textBox1.Font = new Font("微软雅黑", 12F);
+            this.textBox1.Location = new Point(78, 4);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(280, 28);
+            this.textBox1.TabIndex = 10;
+
+            this.label7.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.label7.Font = new Font("微软雅黑", 10.5F);
+            this.label7.ForeColor = Color.Gray;
+            this.label7.Location = new Point(372, 5);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(489, 28);
+            this.label7.TabIndex = 11;
+            this.label7.Text = "";
+            this.label7.TextAlign = ContentAlignment.MiddleLeft;
+
             this.contextMenuStrip2.Font = new Font("微软雅黑", 12F);
             this.contextMenuStrip2.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem1 });
             this.contextMenuStrip2.Name = "contextMenuStrip1";
@@ -558,6 +601,9 @@
             this.BackColor = Color.WhiteSmoke;
             base.ClientSize = new Size(865, 450);
             base.Controls.Add(this.checkBox1);
+            base.Controls.Add(this.label6);
+            base.Controls.Add(this.textBox1);
+            base.Controls.Add(this.label7);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label3);
@@ -590,6 +636,14 @@
                     string userName = this.dataGridView1.Rows[i].Cells[2].Value.ToString();
                     if (!MyFindClass.HaveUin(userName))
                     {
+                        // Hidden ticked groups are monitored too, so one the search hides still
+                        // blocks the start; the search is cleared and the row scrolled into view
+                        // so the user can find the group the message names.
+                        if (!this.dataGridView1.Rows[i].Visible)
+                        {
+                            this.textBox1.Text = string.Empty;
+                            this.dataGridView1.FirstDisplayedScrollingRowIndex = i;
+                        }
                         // Column 3 holds the display name used in the message.
                         MessageBox.Show(this.dataGridView1.Rows[i].Cells[3].Value.ToString() + "--群未同步,不能开启监控!");
                         return;
@@ -602,9 +656,12 @@
             if (MainForm.IsMonitoring)
             {
                 label1.Text = "停止监控";
-                if (this.dataGridView1.Rows.Count > 0)
-                {
-                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[0].Cells[0];
+                // The current cell may not sit on a row hidden by the search, so the first shown
+                // row is used; with every row hidden the current cell is left as it is.
+                int firstShown = this.dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (firstShown >= 0)
+                {
+                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[firstShown].Cells[0];
                 }
                 // Sorting the tick column descending moves ticked rows to the top.
                 this.dataGridView1.Sort(this.dataGridView1.Columns[0], ListSortDirection.Descending);
@@ -716,6 +773,78 @@
             }
         }
         /// <summary>
+        /// Shows only the rows whose group name (column 3) or chatroom ID (column 1) contains the
+        /// trimmed search text, ignoring case; an empty search shows every row. Ticks on hidden
+        /// rows are kept and still count when monitoring starts.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            string keyword = this.textBox1.Text.Trim();
+            bool[] matches = new bool[this.dataGridView1.Rows.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = RowMatches(this.dataGridView1.Rows[i], keyword);
+            }
+            // The row holding the current cell cannot be hidden, so the current cell is cleared
+            // first when its row is about to disappear.
+            if (this.dataGridView1.CurrentCell != null && !matches[this.dataGridView1.CurrentCell.RowIndex])
+            {
+                this.dataGridView1.CurrentCell = null;
+            }
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (this.dataGridView1.Rows[i].Visible != matches[i])
+                {
+                    this.dataGridView1.Rows[i].Visible = matches[i];
+                }
+            }
+            this.UpdateFilterSummary();
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            object name = row.Cells[3].Value;
+            object chatRoomId = row.Cells[1].Value;
+            return (name != null && name.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (chatRoomId != null && chatRoomId.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Writes the row count and tick count beside the search box; while a search is typed it
+        /// also shows how many of the rows are currently shown.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            int total = this.dataGridView1.Rows.Count;
+            int shown = 0;
+            int ticked = 0;
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewRow row = this.dataGridView1.Rows[i];
+                if (row.Visible)
+                {
+                    shown++;
+                }
+                if (row.Cells[0].Value is bool && (bool)row.Cells[0].Value)
+                {
+                    ticked++;
+                }
+            }
+            if (string.IsNullOrEmpty(this.textBox1.Text.Trim()))
+            {
+                this.label7.Text = "共 " + total + " 个群,已勾选 " + ticked + " 个";
+            }
+            else
+            {
+                this.label7.Text = "显示 " + shown + " / " + total + " 个群,已勾选 " + ticked + " 个";
+            }
+        }
+
+        /// <summary>
         /// Points at the most recently constructed GroupForm's UpDateGroup_ after its
         /// initialization.
         /// </summary>
@@ -724,7 +853,7 @@
         /// <summary>
         /// Merges the shared group list into the grid. Example: grid rows A and B, list holds B and
         /// C: B's row is refreshed, C is appended as a new unticked row, and A's row stays as it
-        /// was.
+        /// was. Afterwards the current search decides which of the rows are shown.
         /// </summary>
         private void UpDateGroup_()
         {
@@ -827,6 +956,10 @@
                             }
                         }
 
+                        // New rows arrive visible and refreshed names may change what matches, so
+                        // the search is reapplied before the grid repaints.
+                        this.ApplyGroupFilter();
+
                         // Empties the copy, including skipped groups without a nickname.
                         NewGroup.Clear();
                     }
